The currency rate grid records in the session that its source or destination rate list has changed, but a page hosting the grid has no way to ask the grid about it. The host has to know which session key belongs to which direction and repeat the choice the grid already makes from ParentCurrencyIsSource. Let a host ask the grid whether its rate list has changed, and tell it that the change has been dealt with, for that direction only. Saving and deleting must keep setting the same session flags as today.

The grid keeps one piece of knowledge to itself: which session flag goes with which direction. In MarkGridViewAsChanged, ParentCurrencyIsSource being true leads to DestinationCurrencyRatesChanged, and false leads to SourceCurrencyRatesChanged. The pairing is crossed, because a parent that is the source has a list of destinations. A host that wants to react to a change has to repeat that crossing, and it is easy to get backwards.

The grid also only goes one way. Its own comment says it sets the flag to true and never clears it, and there is no member for reading it either. Whatever consumes the flags today probably goes straight to the session with the configured keys. That can carry on, so I want the grid to offer a read and a clear on top of the same session entries, not a second record of the change.

A plain boolean field on the grid would be simpler, but it would be lost with the control at the end of the request, whereas the session value survives until somebody deals with it. An event raised on each change has the same limit: it only helps a host that is listening in that very request. Reading the existing flag covers both the current request and a later one, and adds no new session entry.

So I put the direction choice in one private property, ChangedRatesFlag, with a getter and a setter that both branch on ParentCurrencyIsSource. MarkGridViewAsChanged assigns true to it, HasChangedRates reads it, and AcknowledgeChangedRates empties it. I keep the Session lookups written out in each branch, in the form the code already uses, instead of pulling the key into a variable. The setter's branches stay the same as the present ones apart from the value they store.

For clearing, the choice is between storing false and storing null. Null is the safer one. A session in which no rate has been touched gives null for these keys, so any reader must already cope with that. A stored false might be misread by code that only checks whether a value is present, and whether such code exists still has to be checked. HasChangedRates compares with true.Equals, so null gives false without a cast that could throw.

Take a grid with ParentCurrencyIsSource set to true and a successful save. Under the present lines the destination entry becomes true, and the host has to look that entry up by its own key. Under the new lines the same entry becomes true, HasChangedRates returns true, and after AcknowledgeChangedRates the entry is null and HasChangedRates returns false. With ParentCurrencyIsSource false, the same steps touch only the source entry, so a pending change in the destination list stays pending.

Two things deserve care. The answer follows the current value of ParentCurrencyIsSource, so a host that flips it after a save is asking about the other list; I say so in the property's summary. CurrencyRateListing passes that property through to the grid, and since its name, type and accessors are untouched, that keeps working. The flag is also just a value of true with nothing about which currency it concerns, so acknowledging it covers every change recorded in that direction during the session. That is what the flag means already, and I leave it alone.

Tests should pin both directions: after a successful save the grid reports a change and the matching session entry is true; after acknowledging, the grid reports none and the entry reads as null. One more case should set both entries, acknowledge through a grid of one direction, and check that the other entry is still true. Acknowledging when nothing has changed should simply leave the grid reporting no change. The remark that the grid never clears the flag becomes false, so it has to be replaced, and the header comment should mention the new ability.

@@ -2,6 +2,7 @@
  * Grid of currency rates shown for a parent currency. Each successful save, delete or bulk delete
  * sets a session flag saying which rate list changed, chosen by ParentCurrencyIsSource. The select
  * columns are extended so each row loads the keys of both currencies and of its update type.
+ * The host can read and clear the flag through the grid, without knowing the session key.
  */
 using System.Collections.Generic;
 using System.Web.SessionState;
@@ -35,9 +36,22 @@
 
         /// <summary>
         /// True makes changes set the destination-rates flag; false makes them set the source-rates
-        /// flag.
+        /// flag. HasChangedRates and AcknowledgeChangedRates work on the same flag.
         /// </summary>
         public bool ParentCurrencyIsSource { get; set; }
+
+        /// <summary>
+        /// True when a change to the rate list of this grid's direction is recorded in the session
+        /// and has not been acknowledged yet. Follows the current ParentCurrencyIsSource.
+        /// </summary>
+        public bool HasChangedRates
+        {
+            get
+            {
+                // The session holds null until the first change, which counts as unchanged.
+                return true.Equals(ChangedRatesFlag);
+            }
+        }
 
         public override CommandResultInfo Save(int? id)
         {
@@ -76,6 +90,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Clears the flag of this grid's direction once the host has dealt with the changed rates.
+        /// The flag of the other direction is left alone.
+        /// </summary>
+        public void AcknowledgeChangedRates()
+        {
+            // Null, not false: the same value as in a session where no rate was changed.
+            ChangedRatesFlag = null;
+        }
+
         public override IList<IColumn> SelectColumns
         {
             get
@@ -92,14 +116,30 @@
 
         private void MarkGridViewAsChanged()
         {
-            if (ParentCurrencyIsSource)
+            ChangedRatesFlag = true;
+        }
+
+        /// <summary>
+        /// The session value of the rate list that ParentCurrencyIsSource selects.
+        /// </summary>
+        private object ChangedRatesFlag
+        {
+            get
             {
-                // This grid only ever sets the flag to true; it never clears it.
-                Session[Config<SessionKeys>.Current.DestinationCurrencyRatesChanged] = true;
+                return ParentCurrencyIsSource
+                    ? Session[Config<SessionKeys>.Current.DestinationCurrencyRatesChanged]
+                    : Session[Config<SessionKeys>.Current.SourceCurrencyRatesChanged];
             }
-            else
+            set
             {
-                Session[Config<SessionKeys>.Current.SourceCurrencyRatesChanged] = true;
+                if (ParentCurrencyIsSource)
+                {
+                    Session[Config<SessionKeys>.Current.DestinationCurrencyRatesChanged] = value;
+                }
+                else
+                {
+                    Session[Config<SessionKeys>.Current.SourceCurrencyRatesChanged] = value;
+                }
             }
         }
     }
